The password scrambling code repeats itself and does its bit rotation the slow way. Each rotation moves the whole bit array one position at a time and repeats that full pass once per position. The XOR-with-key loop and the rotate-then-XOR sequence are copied into `crypt`, `decrypt` and `decrypt_old`, and the shift count of 23 is typed by hand in each of them.

I'd like each step written once, with the rotation done in a single pass. The output must stay byte-for-byte identical, because passwords already saved in profiles and favourites have to keep decrypting exactly as they do today.

The class does one thing. It turns a password string into bytes, XORs each byte with the matching byte of `keyCrypt` (wrapping around the key), then rotates the whole bit string 23 positions to the left. `decrypt` undoes this by rotating 23 positions to the right and applying the same XOR. `decrypt_old` repeats `decrypt` with `Encoding.Default` in place of UTF-8, for the older string-based storage.

Today the rotation lives in `decalLeft` and `decalRight`. Each one is an outer loop over `decal` that saves the end bit, shifts every other bit by one with `tab.Set`/`tab.Get`, and puts the saved bit back at the other end. A rotation by 23 on an n-bit array therefore costs about 23·n get/set pairs. For a three-byte password that is 24 bits, so 23 × 23 inner moves plus the end bits, to move each bit exactly once. The result is right, but the code hides a simple index mapping behind a nested loop.

That mapping follows from one step of `decalLeft`. It sets position j to the old value at j+1 and puts the old bit 0 at the last position. So after one step, new[j] = old[(j+1) mod n], and after `decal` steps, new[j] = old[(j+decal) mod n]. `decalRight` is the same with −decal. I therefore want one private `rotate(BitArray, int)` that treats positive as left and negative as right. It reduces the amount to a shift in 0..n−1 with ((decal % n) + n) % n, copies the array once, and fills each position from the copy with a single modulo index.

`decalLeft` and `decalRight` stay as thin wrappers. Their loops did nothing for a `decal` of zero or less, so each wrapper returns early in that case before calling `rotate`. Without that guard, a negative value passed to `decalLeft` would rotate right. Only 23 is passed today, but matching the old loops costs one `if`.

The second problem is duplication. The XOR loop appears three times with the same `byte_password[i] ^ byte_keyCrypt[i % byte_keyCrypt.Length]` body. The rotate-right, back-to-bytes, XOR sequence appears twice, and apart from the null check in `decrypt`, the only difference between `decrypt` and `decrypt_old` is the encoding. I'll pull the XOR into `xorWithKey`, which works in place on the array it is given, and the inverse pipeline into `decalAndXor`, which takes the already-encoded bytes and key. `decrypt` feeds it UTF-8 bytes and `decrypt_old` feeds it `Encoding.Default` bytes. Each then decodes with its own encoding as before.

The shift count becomes a `decalBits` constant beside `keyCrypt`. Its comment says it must not change, because stored passwords depend on it. The step comments that spelled out "23 positions" now refer to the constant, so they don't go out of date.

I considered keeping the two rotation functions as separate one-pass loops, one indexing forwards and one backwards. A single signed rotation is less code, though, and the two directions are exact inverses by construction, which is exactly the property `crypt`/`decrypt` rely on.

I also considered rotating whole bytes with bit arithmetic instead of going through `BitArray`. That would mean reasoning about `BitArray`'s least-significant-bit-first layout by hand, and it would drop `bitArrayToByteArray`. Keeping `BitArray` preserves the exact bit order the stored data was written with, and that order is what matters here.

Aliasing needs a check. In `crypt` the array handed to `xorWithKey` comes straight from `Encoding.UTF8.GetBytes`, so mutating it in place is harmless, just as the old loop mutated `byte_password`. In `decrypt`, `txt` is the caller's array; favourites pass `fav.Password` and `favorite.Password` directly. `decalAndXor` never writes to `data`: `new BitArray(data)` copies it, and `bitArrayToByteArray` allocates the result that gets XORed. So the caller's stored bytes stay untouched, as they did before.

Edge cases. An empty `BitArray` would have made the old `decalLeft` throw on `tab.Get(0)`. The new `rotate` simply returns when the length is zero. No existing path can reach that: `crypt` and `decrypt` both check `Length > 0`, and a non-empty string never encodes to zero bytes in `decrypt_old`. The null checks and return values stay as they are: `crypt` returns `null` for an empty string, `decrypt` returns `""` for null or empty input, and `decrypt_old` returns `""` for an empty string.

First example: a one-byte password whose XOR with the key gives 0x01, so only bit 0 is set in `BitArray` order. The old `decalLeft(…, 23)` moves that bit to position (0 − 23) mod 8 = 1, giving 0x02. The new code uses shift = 23 % 8 = 7 and sets new[1] = old[(1+7) % 8] = old[0] = 1, so it also gives 0x02. Decryption sees 0x02, and right rotation by 23 becomes shift ((−23 % 8) + 8) % 8 = 1. That makes new[0] = old[1] = 1, which restores 0x01 before the XOR.

Second example: a three-byte input, 24 bits. Left by 23 gives shift 23, which is the same as rotating right by one, and the new loop makes 24 `Set` calls. The old code performed 23 full passes of 23 moves each. The bytes produced are the same either way.

A test should pin compatibility rather than behaviour in the abstract. It should check that `crypt` of a handful of strings (single ASCII character, multi-byte UTF-8 text, something longer than the key) gives the same bytes as the current implementation. It should check that `decrypt(crypt(s)) == s` for each. It should check that `decrypt_old` still recovers a value produced by the `Encoding.Default` scheme. A direct check of `rotate` with shifts of 0, n, and larger than n would also catch an off-by-one in the modulo.

No caller needs to change. `crypt`, `decrypt` and `decrypt_old` keep their names, parameters and results, and the new helpers are private. Nothing about the stored byte format or the key moves.

@@ -8,20 +8,19 @@
         /*--------------------- CRYPT/DECRYPT ---------------------*/
         private const string keyCrypt = "KEY_PLACEHOLDER";
 
+        // nombre de positions de décalage des bits (ne pas modifier : les mots de passe enregistrés en dépendent)
+        private const int decalBits = 23;
+
         /*
         * décale le tableau vers la gauche (avance les bits)
         */
         private static void decalLeft(BitArray tab, int decal)
         {
-            for (int i = 0; i < decal; ++i)
+            if (decal <= 0)
             {
-                bool tmp = tab.Get(0);
-                for (int j = 0; j < (tab.Length - 1); ++j)
-                {
-                    tab.Set(j, tab.Get(j + 1));
-                }
-                tab.Set(tab.Length - 1, tmp);
+                return;
             }
+            rotate(tab, decal);
         }
 
         /*
@@ -29,14 +28,33 @@
          */
         private static void decalRight(BitArray tab, int decal)
         {
-            for (int i = 0; i < decal; ++i)
+            if (decal <= 0)
             {
-                bool tmp = tab.Get(tab.Length - 1);
-                for (int j = tab.Length - 1; j > 0; --j)
-                {
-                    tab.Set(j, tab.Get(j - 1));
-                }
-                tab.Set(0, tmp);
+                return;
+            }
+            rotate(tab, -decal);
+        }
+
+        /*
+         * fait tourner les bits du tableau en une seule passe :
+         * decal > 0 vers la gauche, decal < 0 vers la droite
+         */
+        private static void rotate(BitArray tab, int decal)
+        {
+            int n = tab.Length;
+            if (n == 0)
+            {
+                return;
+            }
+            int shift = ((decal % n) + n) % n;
+            if (shift == 0)
+            {
+                return;
+            }
+            BitArray copy = new BitArray(tab);
+            for (int j = 0; j < n; ++j)
+            {
+                tab.Set(j, copy.Get((j + shift) % n));
             }
         }
 
@@ -51,6 +69,30 @@
         }
 
         /*
+         * XOR octet par octet avec la clé (répétée si besoin), sur place
+         */
+        private static void xorWithKey(byte[] data, byte[] key)
+        {
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = (byte)(data[i] ^ key[i % key.Length]);
+            }
+        }
+
+        /*
+         * décale les bits vers la droite puis XOR avec la clé : inverse de crypt
+         * (le tableau reçu n'est pas modifié)
+         */
+        private static byte[] decalAndXor(byte[] data, byte[] key)
+        {
+            BitArray bits = new BitArray(data);
+            decalRight(bits, decalBits);
+            byte[] result = bitArrayToByteArray(bits);
+            xorWithKey(result, key);
+            return result;
+        }
+
+        /*
          * crypter un mot de passe en XOR avec la clé puis décalage des bits 
          */
         public static byte[] crypt(string txt)
@@ -58,19 +100,14 @@
             if (txt.Length > 0)
             {
                 byte[] byte_password = Encoding.UTF8.GetBytes(txt);
-                byte[] byte_keyCrypt = Encoding.UTF8.GetBytes(keyCrypt);
 
                 //on fait le XOR entre les mots de passe
-                for (int i = 0; i < byte_password.Length; ++i)
-                {
-                    byte_password[i] = (byte)(byte_password[i] ^ byte_keyCrypt[i % byte_keyCrypt.Length]);
-                }
+                xorWithKey(byte_password, Encoding.UTF8.GetBytes(keyCrypt));
 
-                //on décale de 23 positions vers la gauche
+                //on décale de decalBits positions vers la gauche
                 BitArray bit_password = new BitArray(byte_password);
-                decalLeft(bit_password, 23);
-                byte_password = bitArrayToByteArray(bit_password);
-                return byte_password;
+                decalLeft(bit_password, decalBits);
+                return bitArrayToByteArray(bit_password);
             }
             return null;
         }
@@ -82,19 +119,8 @@
         {
             if (txt!=null && txt.Length > 0)
             {
-                //on décale les bits de 23 positions vers la droite
-                byte[] byte_password = txt;
-                byte[] byte_keyCrypt = Encoding.UTF8.GetBytes(keyCrypt);
-                BitArray bit_password = new BitArray(byte_password);
-                decalRight(bit_password, 23);
-                byte_password = bitArrayToByteArray(bit_password);
-
-                //on fait le XOR entre les mots de passe.
-                for (int i = 0; i < byte_password.Length; ++i)
-                {
-                    byte_password[i] = (byte)(byte_password[i] ^ byte_keyCrypt[i % byte_keyCrypt.Length]);
-                }
-
+                //on décale les bits de decalBits positions vers la droite puis XOR avec la clé
+                byte[] byte_password = decalAndXor(txt, Encoding.UTF8.GetBytes(keyCrypt));
                 return Encoding.UTF8.GetString(byte_password);
             }
             return "";
@@ -104,19 +130,8 @@
         {
             if (txt.Length > 0)
             {
-                //on décale les bits de 23 positions vers la droite
-                byte[] byte_password = Encoding.Default.GetBytes(txt);
-                byte[] byte_keyCrypt = Encoding.Default.GetBytes(keyCrypt);
-                BitArray bit_password = new BitArray(byte_password);
-                decalRight(bit_password, 23);
-                byte_password = bitArrayToByteArray(bit_password);
-
-                //on fait le XOR entre les mots de passe.
-                for (int i = 0; i < byte_password.Length; ++i)
-                {
-                    byte_password[i] = (byte)(byte_password[i] ^ byte_keyCrypt[i % byte_keyCrypt.Length]);
-                }
-
+                //on décale les bits de decalBits positions vers la droite puis XOR avec la clé
+                byte[] byte_password = decalAndXor(Encoding.Default.GetBytes(txt), Encoding.Default.GetBytes(keyCrypt));
                 return Encoding.Default.GetString(byte_password);
             }
             return "";
